Clicking the search icon in the search field does not run a search. The click drops focus and gets the page's normal handling, while the execute task a screen has set goes only to the text input. A user who types a term and taps the magnifier would expect the same result as triggering the task from the input. Let a screen opt in to having a click on the icon run the execute task it has already set. Screens that do not ask for this must keep today's click behaviour exactly.

The search button reports its clicks to the page's eventActivate. That method recognises a click by comparing the sender with searchButton and the name with Properties.WIDGET_CLICKED, and its only response is to clear focus. It then asks the base page to handle the event and returns that result. Nothing in the method knows about a search.

The execute task takes a different route. setExecuteTask hands the text and the function straight to inputField and keeps nothing. By the time the button is clicked, the page has no reference to the function it was given, so it could not run it even if it wanted to. That is the root of the gap: the two ways a user might say "search now" live in the same widget, but only one of them is connected to the task.

The first thing I need is for the page to remember the function. setExecuteTask is the right spot, since inputField is private and this method is how a screen supplies the task. I store the function and still forward both arguments unchanged, so the input gets what it gets today. The label text does not need storing, because the button shows an icon and has no use for it. A later call replaces the remembered function along with the input's one, which keeps the two from drifting apart.

The second question is whether the click should always run the task. I decide against that. The list screen already sets an execute task labelled with the search resource string, and it also follows text changes through the delegate. If clicks suddenly ran that task, its behaviour would change without anyone choosing it. So the behaviour sits behind a boolean property, ExecuteOnSearchClick, which starts as false. I read it at the moment of the click, so a screen can set the property and the task in either order, or switch it later.

I also consider a separate click delegate that passes the current text. It would work, but a screen would then have to register the same search twice, once for the input and once for the button, and keep both in step. Reusing the task that is already set says what is meant: the icon is another trigger for the same action. An extra parameter on setExecuteTask is less attractive too, because that method is virtual and changing its signature would break any subclass that overrides it.

Order matters inside eventActivate. Focus must still be cleared first, as it is now, and the base page must still see the click. I run the task after both. A task may well leave or rebuild the screen that owns the field, and letting the base page finish beforehand avoids handling an event on a page that has just been taken away. Clearing focus first also means the input has probably settled whatever was being typed before the task reads the text, though how the multitap input treats a half-entered character still has to be checked on a device.

The return value needs a little care. Today the method returns true when the base page returns true and false otherwise, so it is simply the base result. I hold that result in a local variable and return it whenever no task has run. When a task has run, I return true, because the click has clearly been used. If some page further up already reacts to the same click with its own search, opting in could trigger two searches, so a screen that switches this on should probably check for that.

Take a screen that sets a task and leaves the property alone, with a click the base page does not handle. Under the present lines focus is cleared and the method returns false. Under the new lines exactly the same happens, since the helper stops at the switched-off option and returns false. Now set the property to true: focus is cleared, the base page gets the event, the task runs once, and the method returns true instead of false.

The remaining cases fall out of two conditions in the helper. With the option on but no task set, or with null passed to setExecuteTask, nothing runs and the base result is returned, so the click behaves as before. An event from another sender, or one from the button under a different name, never gets as far as the helper. The file's opening comment describes the button as only dropping focus before normal handling, so it needs a sentence about the option as well.

A test should pin down that the default is off and a click then leaves the task alone, that with the option on the task runs exactly once and after the base handling, and that the property and the task can be set in either order. It should also cover replacing the task, where only the newer one may run, and the option being on with no task, where the result must equal the base page's answer.

@@ -4,7 +4,8 @@
  * delegate all pass straight through to the input; font and left margin are copied onto it. Before
  * each layout, the input's right margin is set to the button's width, so the button gets room
  * inside the field. The button reports its clicks to this page, which drops focus before normal
- * handling.
+ * handling. The execute task is also remembered here, so that a click on the button can run it
+ * after that handling. This only happens when ExecuteOnSearchClick is on; it is off by default.
  */
 namespace syronex.pocket.gui.widgets
 {
@@ -20,6 +21,9 @@
     {
         private SOMultitap inputField;
         private SOButton searchButton;
+        // The function last given to setExecuteTask, or null when there is none.
+        private Action executeTask;
+        private bool executeOnSearchClick = false;
 
         public SearchField(Page owner) : base(owner, "SearchField", false)
         {
@@ -117,18 +121,23 @@
 
         public override bool eventActivate(object sender, string name, object value)
         {
-            if (sender == this.searchButton && name != null && name.Equals(Properties.WIDGET_CLICKED))
+            bool searchClicked = sender == this.searchButton && name != null && name.Equals(Properties.WIDGET_CLICKED);
+
+            if (searchClicked)
             {
                 // Clearing focus on a search click happens before the base page handles the click.
                 this.setFocus(null);
             }
 
-            if (base.eventActivate(sender, name, value))
+            bool handled = base.eventActivate(sender, name, value);
+
+            // The task comes last, because it may leave or rebuild the screen that owns this field.
+            if (searchClicked && this.runExecuteTask())
             {
                 return true;
             }
 
-            return false;
+            return handled;
         }
 
         public override bool eventPointer(object sender, byte action, float x, float y, double force)
@@ -178,9 +187,26 @@
 
         public virtual void setExecuteTask(string text, Action function)
         {
+            // Kept here as well, so that a click on the search button can run the same task.
+            this.executeTask = function;
             this.inputField.setExecuteTask(text, function);
         }
 
+        /// <summary>
+        /// Runs the execute task for a click on the search button. Returns false if the option is
+        /// off or no task is set; the click then keeps its normal result.
+        /// </summary>
+        private bool runExecuteTask()
+        {
+            if (!this.executeOnSearchClick || this.executeTask == null)
+            {
+                return false;
+            }
+
+            this.executeTask();
+            return true;
+        }
+
         public virtual void setBackgroundText(string text)
         {
             this.inputField.BackgroundText = text;
@@ -194,6 +220,23 @@
         public virtual void setText(string text)
         {
             this.inputField.setText(text);
+        }
+
+        /// <summary>
+        /// When true, a click on the search button also runs the task given to setExecuteTask.
+        /// It is read at the time of the click, so it can be set before or after the task.
+        /// </summary>
+        public bool ExecuteOnSearchClick
+        {
+            get
+            {
+                return this.executeOnSearchClick;
+            }
+
+            set
+            {
+                this.executeOnSearchClick = value;
+            }
         }
 
         public Action<SOMultitap, string> TextChangedDelegate
